The rules for Lilac's three-hit attack string are written out five times across the ground moves, the air moves and the buffered follow-up during a hair whip. The formula that speeds up the animation with horizontal velocity is also repeated five times, counting the guards. Tuning the string or the speed scaling means changing every copy in step, and one missed copy would make the same press behave differently depending on where it happens. Each rule should be stated once and used everywhere. Nothing a player notices may change: same animations, hit order, speed threshold and playback speeds.

The attack string is a small piece of state: nextAttack says which hit comes next. If it is 2 or 3, the numbered animation plays and the value goes up by one. Anything else plays the first hit and sets the value to 2. That rule is short, but I count it five times: twice in Action_Lilac_GroundMoves, once in Action_Lilac_AirMoves, and twice in the buffered-hit part of State_Lilac_HairWhip.

The repetition comes from two independent choices being unrolled into branches. One is which set of animations to use, HairWhip or AirAttack. The other is whether the string continues or restarts. Each method that needs both choices writes the full grid, and the air moves, which only ever use AirAttack, write half of it. The copies agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement.

The same goes for playback speed. The expression 0.7 plus 0.05 times the absolute horizontal velocity, with a floor of 1, is assigned to both animator and childAnimator after every AirAttack hit, and again for GuardRun and for the two air guards. That is five pairs of identical lines. Changing the slope in the attack copies and forgetting the guards would be an easy slip to make and a hard one to spot.

I want one method that performs a hit of the string and one that sets the speed, with the first calling the second. Splitting them matters because the guards need the speed without touching nextAttack. The hit method picks the animation set, advances or restarts the string, and scales the speed only for the AirAttack set, since the standing HairWhip branches never assign a speed and must not begin to.

The delicate part is deciding between the sets. The three callers do not ask the same question. The ground moves compare only the absolute ground speed with 4. The buffered hit compares ground speed and also requires onGround. The air moves ask nothing and always use AirAttack. A method that simply read onGround for itself would look tidier, but it would quietly alter the first and last of these.

The air case is the one that worries me most. Action_Lilac_AirMoves has no onGround test around its attack branch, so if some state calls it on a tick where the player has just touched down, a slow player still gets AirAttack today. Reading onGround inside the shared method would turn that into HairWhip. So the caller passes a flag: the ground moves pass true, the air moves pass false, and State_Lilac_HairWhip passes its own onGround. The threshold of 4 then lives in one place too, because the flag is combined with the speed test inside the method.

I considered passing the animation names as strings instead. That would serve the numbering, but each caller would keep its own speed comparison and its own decision about scaling, which is most of what I am trying to gather up. I also considered a table of animation names indexed by nextAttack. It would hide the one irregularity in the names, which is that the standing set opens with HairWhip1 while the other opens with plain AirAttack. A conditional on the opening hit states that more openly.

Take a slow grounded press: groundVel is 3 and nextAttack is 2. At present the ground moves take the branch below 4, play HairWhip2 and leave nextAttack at 3, with no speed assigned. With the shared method the flag is true and 3 is below 4, so the set is HairWhip, the number 2 is appended, and nextAttack becomes 3. The speed step is skipped, so the animators are left exactly as they are now.

Take a fast one: groundVel and velocity.x are both -10 and nextAttack is 4. The present lines go to the second branch, find 4 outside the range, play AirAttack and set nextAttack to 2, then assign a speed of 0.7 plus 0.5, which is 1.2. The new path gives the same animation, the same 2 and the same 1.2 on both animators. With velocity.x at 5 the sum is 0.95 and the floor makes it 1, again in both forms.

Order inside the method should stay as it is in the copies: SetPlayerAnimation first, then the change to nextAttack, then the speed. I have not checked whether SetPlayerAnimation looks at nextAttack or resets an animator speed, and it probably does at least the latter, so keeping the sequence removes the question. The set is chosen before the animation call, just as the present comparisons are evaluated before it.

What surrounds each call stays with its caller. The ground moves and the air moves still switch to State_Lilac_HairWhip, clear combo and stop the sound after the hit. The buffered path is already in that state and keeps only its uppercut check ahead of the string. Folding the state change in as well would add work to the buffered path that it does not do today, so I leave it out.

The new methods can be private. The class is partial, so its other files could still reach them, and the Carol code that calls the Lilac ground and air moves goes on calling the same two public methods with the same signatures. PlayerBoss derives from FPPlayer and is unaffected for the same reason. The one thing to confirm is that no other part of the class already uses either name, which is unlikely given how specific they are.

The comments need care too. The explanation of the string and of the speed formula currently sits beside the ground copy, and the air copy refers back to it. Both belong on the shared methods now, with a short remark at the ground and air calls on why the flag is fixed there. The header at the top of the file describes nextAttack, so it should point to the place where the string advances.

A test should pin the sequence and the boundary. Starting from nextAttack 0, repeated standing hits give HairWhip1, HairWhip2, HairWhip3 and then HairWhip1 again, and the moving string gives AirAttack, AirAttack2, AirAttack3 and back to AirAttack. A ground speed of exactly 4 must choose AirAttack, because the comparison is strict. An air-move attack with onGround true and a ground speed of 0 must still choose AirAttack, and a standing hit must leave the animator speed alone. Those cases cover each way the merged version could drift from the five copies.

@@ -5,7 +5,8 @@
  * runs every tick until its animation or timer ends, and hands control back to State_Ground,
  * State_InAir or State_Crouching. genericTimer is the one counter all these states share, so each
  * move that uses it sets it to 0 (or another start value) when it switches state. nextAttack
- * carries the three-hit strings from one state to the next, and jumpAbilityFlag blocks a second
+ * carries the three-hit strings from one state to the next (Action_Lilac_StringHit steps it for
+ * ground, air and buffered hits alike), and jumpAbilityFlag blocks a second
  * airborne cyclone or uppercut until a handler clears it.
  */
 using System;
@@ -192,40 +193,8 @@
 			}
 			else if (this.state != new FPObjectState(this.State_Lilac_HairWhip))
 			{
-				// Below ground speed 4 the standing hair-whip string plays; faster, the AirAttack
-				// string plays. If nextAttack is 2 or 3, that numbered hit plays and nextAttack
-				// goes up by one. Any other value restarts at hit one with nextAttack 2. So
-				// presses go 1, 2, 3, then back to 1.
-				if (Mathf.Abs(this.groundVel) < 4f)
-				{
-					if (this.nextAttack > 1 && this.nextAttack < 4)
-					{
-						this.SetPlayerAnimation("HairWhip" + this.nextAttack, 0f, 0f);
-						this.nextAttack++;
-					}
-					else
-					{
-						this.SetPlayerAnimation("HairWhip1", 0f, 0f);
-						this.nextAttack = 2;
-					}
-				}
-				else
-				{
-					if (this.nextAttack > 1 && this.nextAttack < 4)
-					{
-						this.SetPlayerAnimation("AirAttack" + this.nextAttack, 0f, 0f);
-						this.nextAttack++;
-					}
-					else
-					{
-						this.SetPlayerAnimation("AirAttack", 0f, 0f);
-						this.nextAttack = 2;
-					}
-					// The speed formula is 0.7 + |vx| * 0.05 with a floor of 1. It stays at 1
-					// until |vx| reaches 6, and at vx 10 it gives 1.2.
-					this.animator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
-					this.childAnimator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
-				}
+				// Ground moves always count as on foot, so ground speed alone picks the string.
+				this.Action_Lilac_StringHit(true);
 				this.state = new FPObjectState(this.State_Lilac_HairWhip);
 				this.combo = false;
 				this.Action_StopSound();
@@ -295,8 +264,7 @@
 				else
 				{
 					this.SetPlayerAnimation("GuardRun", 0f, 0f);
-					this.animator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
-					this.childAnimator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
+					this.Action_Lilac_ScaleAnimationSpeed();
 				}
 				this.Action_Guard();
 				GuardFlash guardFlash = (GuardFlash)FPStage.CreateStageObject(GuardFlash.classID, this.position.x, this.position.y);
@@ -313,6 +281,47 @@
 				this.childSprite.yOffset = 0f;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Plays the next hit of the three-hit string and steps nextAttack. On foot and below ground
+	/// speed 4 the standing HairWhip string plays; otherwise the AirAttack string plays, sped up
+	/// with horizontal velocity. The caller says whether the player counts as on foot, because the
+	/// air moves use the AirAttack string whatever onGround says.
+	/// </summary>
+	private void Action_Lilac_StringHit(bool onFoot)
+	{
+		bool standing = onFoot && Mathf.Abs(this.groundVel) < 4f;
+		// If nextAttack is 2 or 3, that numbered hit plays and nextAttack goes up by one. Any
+		// other value restarts at hit one with nextAttack 2. So presses go 1, 2, 3, then back
+		// to 1.
+		if (this.nextAttack > 1 && this.nextAttack < 4)
+		{
+			this.SetPlayerAnimation((standing ? "HairWhip" : "AirAttack") + this.nextAttack, 0f, 0f);
+			this.nextAttack++;
+		}
+		else
+		{
+			// Only the standing string numbers its first hit.
+			this.SetPlayerAnimation(standing ? "HairWhip1" : "AirAttack", 0f, 0f);
+			this.nextAttack = 2;
+		}
+		if (!standing)
+		{
+			this.Action_Lilac_ScaleAnimationSpeed();
+		}
+	}
+	
+	/// <summary>
+	/// Speeds up the player and child animations with horizontal velocity. The formula is
+	/// 0.7 + |vx| * 0.05 with a floor of 1. It stays at 1 until |vx| reaches 6, and at vx 10 it
+	/// gives 1.2.
+	/// </summary>
+	private void Action_Lilac_ScaleAnimationSpeed()
+	{
+		float animationSpeed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
+		this.animator.speed = animationSpeed;
+		this.childAnimator.speed = animationSpeed;
 	}
 	
 	public void Action_Lilac_AirMoves()
@@ -400,20 +409,8 @@
 			{
 				this.genericTimer = 0f;
 				this.idleTimer = -this.fightStanceTime;
-				if (this.nextAttack > 1 && this.nextAttack < 4)
-				{
-					this.SetPlayerAnimation("AirAttack" + this.nextAttack, 0f, 0f);
-					this.nextAttack++;
-				}
-				else
-				{
-					this.SetPlayerAnimation("AirAttack", 0f, 0f);
-					this.nextAttack = 2;
-				}
-				// The animation speed uses the same floor-of-1 formula as on the ground, based on
-				// horizontal velocity.
-				this.animator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
-				this.childAnimator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
+				// Air moves never use the standing string, even on a tick that touches ground.
+				this.Action_Lilac_StringHit(false);
 				this.state = new FPObjectState(this.State_Lilac_HairWhip);
 				this.combo = false;
 				this.Action_StopSound();
@@ -451,8 +448,7 @@
 				{
 					this.SetPlayerAnimation("GuardAir", 0f, 0f);
 				}
-				this.animator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
-				this.childAnimator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
+				this.Action_Lilac_ScaleAnimationSpeed();
 				this.Action_Guard();
 				GuardFlash guardFlash = (GuardFlash)FPStage.CreateStageObject(GuardFlash.classID, this.position.x, this.position.y);
 				guardFlash.parentObject = this;
@@ -533,33 +529,9 @@
 				this.state = new FPObjectState(this.State_Lilac_Uppercut);
 				this.Action_PlayVoiceArray("HardAttack");
 			}
-			else if (Mathf.Abs(this.groundVel) < 4f && this.onGround)
-			{
-				if (this.nextAttack > 1 && this.nextAttack < 4)
-				{
-					this.SetPlayerAnimation("HairWhip" + this.nextAttack, 0f, 0f);
-					this.nextAttack++;
-				}
-				else
-				{
-					this.SetPlayerAnimation("HairWhip1", 0f, 0f);
-					this.nextAttack = 2;
-				}
-			}
 			else
 			{
-				if (this.nextAttack > 1 && this.nextAttack < 4)
-				{
-					this.SetPlayerAnimation("AirAttack" + this.nextAttack, 0f, 0f);
-					this.nextAttack++;
-				}
-				else
-				{
-					this.SetPlayerAnimation("AirAttack", 0f, 0f);
-					this.nextAttack = 2;
-				}
-				this.animator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
-				this.childAnimator.speed = Mathf.Max(1f, 0.7f + Mathf.Abs(this.velocity.x * 0.05f));
+				this.Action_Lilac_StringHit(this.onGround);
 			}
 		}
 		// When the animation ends at normalizedTime 1, a grounded player crouches if down is held
